The RFS request contract carries its dates and quote expiry only as text, so every piece of code that needs a real value converts it by hand, and the same conversion is repeated wherever the contract is read. The contract should itself offer the trade, value, spot, fixing, maturity and both future settlement dates as dates, and the quote expiry as a number of seconds, so the conversion rule has one home. Results must match today's default conversions exactly. All existing text members, and the code already using them, must keep working unchanged; moving readers over can follow separately.

The contract is a bag of automatic properties, and nearly all of them are strings. Its header says so plainly: amounts and dates travel as text whose format the producer chooses. That suits transport, but the class offers no way to get a usable date out of FR_Fixing_Date, FR_Maturity_Date or the two future settlement dates. It leaves that step to whoever holds the object.

The cost is visible in the readers. The internal stream simulator wraps the trade, fixing, value and spot dates in Convert.ToDateTime one by one, the trade date more than once, and passes FR_QuoteExpiryTime through Convert.ToDouble before adding it as seconds to the current time. The main RFS class does the same date conversion for both settlement dates. The rule for reading these fields is therefore written out many times and owned by nobody, and a later decision about formats would have to be applied at each spot.

The rule belongs on the contract, because that is where the text lives. I want one private helper, ToDate, that holds the date conversion, and a small Get method per date that passes its own property to it. The quote expiry gets GetQuoteExpirySeconds, which is a double because the value is used as a count of seconds. It is the only number handled here, so it needs no helper of its own.

I considered changing the properties themselves to DateTime, which would be the cleanest model. It would break the code that assigns formatted strings back to the settlement dates, and it would change what the contract carries. I also considered read-only DateTime properties beside the text ones. Anything that walks public properties, such as a serializer, a mapper or a reflective dump, could pick those up, and a getter that throws on odd text is an unpleasant surprise there. Methods avoid both problems, so the set of properties stays as it is.

The conversion has to stay exactly the one the readers use now: the plain Convert.ToDateTime and Convert.ToDouble overloads that follow the current culture. Moving to the invariant culture or a fixed format is tempting, since the header admits the producer picks the format. But that would alter results for some inputs, and it deserves its own decision once the rule sits in one place.

Take a trade date of "2024-03-15". Today a reader gets the string back and has to write Convert.ToDateTime around it to reach 15 March 2024 at midnight. With the new method, GetTradeDate() returns that same DateTime directly, while FR_Trade_Date still returns "2024-03-15". For a quote expiry of "30", the reader now converts the text to 30.0 itself; GetQuoteExpirySeconds() returns 30.0, ready to hand to AddSeconds.

The edge cases follow from those framework calls. A date that was never set is null, and Convert.ToDateTime turns a null string into DateTime.MinValue, so GetFixingDate() on a fresh contract gives 1 January of year 1, not an exception. An unset expiry gives 0. An empty string or unreadable text throws FormatException in both cases. I keep all of this, because a reader that switches over must see no difference, and I say in the comments what an unset date and an unset expiry yield, since neither can be told apart from a real value of the same kind.

I limit the new methods to fields whose meaning is clear. The maturity date is included although I know of no reader converting it, because leaving one date out of the group would look like an oversight. The amounts and rates stay as text only: I would be guessing at the numeric type their readers want, and probably decimal would be argued for there. The same caution applies to any other time-like text on the contract.

Two comments need care. The header says every member but one is a string, and the note on FR_Entity_ID calls it the only non-string member. Once there are methods returning DateTime and double, "member" is wrong in both, so they should speak of properties, and the header should mention the Get methods. The file also needs the System namespace imported for DateTime and Convert. The existing readers compile as before and can move to the methods one at a time; until they do, their own conversions remain.

A test should pin the equivalence. For each of the seven dates, set only that property, and check that its method equals Convert.ToDateTime of the same text and that the text is untouched. Giving the properties different dates catches a method wired to the wrong one, which is the likeliest slip in such repetitive code. A few more cases should cover the unset values and the FormatException on an empty string, and one should run a day-first date under two cultures to show the current culture still decides.

@@ -1,9 +1,11 @@
 /*
  * Carries one RFS request as a plain class with no data-contract attributes. It holds identifiers,
  * user action and status, the deal's pair, currencies, amounts and rates, its trade, value, spot,
- * fixing and maturity dates, second-leg settlement details, and entity and login ids. Every member
- * but one is a string, so amounts and dates travel as text whose format the producer chooses.
+ * fixing and maturity dates, second-leg settlement details, and entity and login ids. Every property
+ * but one is a string, so amounts and dates travel as text whose format the producer chooses. The
+ * Get methods convert the dates and the quote expiry from that text, so readers share one rule.
  */
+using System;
 using PelroRio.Services.DataContracts;
 
 
@@ -79,6 +81,35 @@
 
         public string FR_Maturity_Date { get; set; }
 
+        /// <summary>
+        /// The Get...Date methods return the matching text property as a date. They are methods, not
+        /// properties, so that the set of properties this contract carries stays the same.
+        /// </summary>
+        public DateTime GetTradeDate()
+        {
+            return ToDate(FR_Trade_Date);
+        }
+
+        public DateTime GetValueDate()
+        {
+            return ToDate(FR_Value_Date);
+        }
+
+        public DateTime GetSpotDate()
+        {
+            return ToDate(FR_Spot_Date);
+        }
+
+        public DateTime GetFixingDate()
+        {
+            return ToDate(FR_Fixing_Date);
+        }
+
+        public DateTime GetMaturityDate()
+        {
+            return ToDate(FR_Maturity_Date);
+        }
+
         public string FR_DF_NDF_YN { get; set; }
 
         public string NDF_Fixing_Reference { get; set; }
@@ -93,16 +124,34 @@
 
         public string FR_Future_Settlement_Date2 { get; set; }
 
+        public DateTime GetFutureSettlementDate1()
+        {
+            return ToDate(FR_Future_Settlement_Date1);
+        }
+
+        public DateTime GetFutureSettlementDate2()
+        {
+            return ToDate(FR_Future_Settlement_Date2);
+        }
+
         public string FR_Order_Qty2 { get; set; }
 
         public string LoginID { get; set; }
 
         public string FR_QuoteExpiryTime { get; set; }
 
+        /// <summary>
+        /// The quote expiry as a number of seconds. It is 0 when the text was never set.
+        /// </summary>
+        public double GetQuoteExpirySeconds()
+        {
+            return Convert.ToDouble(FR_QuoteExpiryTime);
+        }
+
         public string FR_EntityCode { get; set; }
 
         /// <summary>
-        /// This is the only non-string member. It is a long that reads 0 when never set, which a
+        /// This is the only non-string property. It is a long that reads 0 when never set, which a
         /// reader cannot tell apart from an explicit zero.
         /// </summary>
         public long FR_Entity_ID { get; set; }
@@ -112,5 +161,14 @@
         public string FX_opt_Soft_Tenor { get; set; }
 
         public string FX_Opt_Far_Soft_Tenor { get; set; }
+
+        /// <summary>
+        /// The one rule for reading a date from its text. It follows the current culture and gives
+        /// DateTime.MinValue when the text was never set.
+        /// </summary>
+        private static DateTime ToDate(string text)
+        {
+            return Convert.ToDateTime(text);
+        }
     }//End of RFSRequestContract
 }//End of Namespace
